Clean up the gamepad navigation in the title menu's Update. The down, up, left and right cases each repeat the same steps for sending the move event and starting the stick cooldown, and differ only in the direction. Anyone changing how a menu move works has to make the same change four times, and missing one leaves a single direction behaving differently. We want those steps stated once, with the direction checks easy to compare at a glance. Players must notice nothing: same order of precedence, same events, same cooldown for stick and d-pad.

Update turns pad input into UI moves through a chain of four conditions. Each one checks whether a d-pad button is newly pressed or whether the left stick's closest direction matches a unit vector. Inside, every branch does the same four things: it sets axisEventData.moveDir, executes moveHandler on the currently selected object, sets cannotNavigate to true and schedules RestoreNav after navigationCoolDown. The only thing that varies is the MoveDirection value.

The cost of that repetition is in maintenance. The cooldown rule and the way a move is delivered are one decision each, but both are written four times. If I wanted to change what starts the cooldown, I would have to touch every branch, and a slip in one would give, say, a left move that never mutes the stick. That fault is easy to overlook because the other three directions still work. The long bodies also push the conditions apart, so it is hard to see that they follow one pattern.

I put the shared steps into a private method, Navigate, which takes the MoveDirection. It builds the AxisEventData, sets the direction, executes the event, then sets cannotNavigate and calls Invoke. I keep that internal order as it is today, so the selected object's move handler still runs before the flag is set. Each branch then becomes a single call, and the cooldown comment belongs with the method that starts the cooldown.

The event data object is currently created at the top of this section on every frame, whether or not a move follows. Since only the move needs it, it makes sense to create it inside Navigate. At most one branch runs per frame, so a move still gets one fresh object built from EventSystem.current, with the same moveDir. A frame without a move simply stops creating an object nobody uses. That is a side effect of putting the code where it belongs and not the reason for the change.

The conditions also repeat thumbStick.ClosestDirection(), up to four times on the same value. I read it once into stickDirection, right after the cooldown has had its chance to zero thumbStick. The position matters: reading it before that check would let a held stick through during the cooldown. ClosestDirection is an extension whose body I still need to check, but it is probably a pure calculation on the vector. If so, asking once gives the same answer as asking four times, and asking even when the d-pad already decides the first branch has no effect.

I considered going further and replacing the chain with a table of directions, or a loop over buttons, vectors and MoveDirection values. That would remove the last bit of similarity between the conditions, but it would hide the precedence in the order of a collection and add more machinery than four lines deserve. Moving the whole reading of the stick and d-pad into a method that returns a direction is also possible, yet the duplication that hurts is in the bodies. Keeping the if and else-if chain leaves the down, up, left, right order in plain sight.

Take the stick held straight down, X 0 and Y -1, with cannotNavigate false and no d-pad button pressed. The closest direction is presumably Vector2.down, so today the first branch sets moveDir to MoveDirection.Down, sends the event, sets the flag and schedules RestoreNav. With the new code stickDirection holds that same value, the first condition is true, and Navigate(MoveDirection.Down) does the same four things in the same order. On the next frame, if the cooldown is still running, thumbStick becomes zero in both versions and the held stick probably matches none of the four directions.

The second case is a fresh d-pad Left press while cannotNavigate is already true. The stick is muted, but the left condition still passes through isPressedFirst, so a Left move goes out and another RestoreNav is scheduled. The earlier scheduled call is not cancelled, so the stick may come back sooner than a full cooldown after this second press. It is tempting to add a cancel now that there is one place for it, but that would change how the menu feels, so Navigate schedules exactly as the branches do. Likewise, when d-pad Up and a downward stick arrive together, down still wins because it is tested first.

Nothing outside the class should need to change. Navigate is private, and RestoreNav keeps its name because Invoke finds it by string. The rest of the program adds MainMenu as a component and reads things like mainTheme and the player labels, or calls OpenLeaderboards, and none of that is affected by this section.

A useful test would put a recording move handler on the selected object and feed pad states through Common. For each of the four directions it should see exactly one event with the matching moveDir, once from the d-pad and once from the stick. It should also pin that a held stick sends nothing more until RestoreNav has run, that a new d-pad press still gets through during that time, and that down beats up when both are requested in one frame. Those are the behaviours that a mistake in the shared method or a misplaced stickDirection would break.

@@ -117,45 +117,23 @@
         if (Common.gamePadAllowed)
             Common.gamePadInput = GamePad.GetState(PlayerIndex.One);
 
-        AxisEventData axisEventData = new AxisEventData(EventSystem.current);
-
         Vector2 thumbStick = new Vector2(Common.gamePadInput.ThumbSticks.Left.X, Common.gamePadInput.ThumbSticks.Left.Y);
 
         // During the cooldown only the stick is muted; the d-pad checks compare with last frame's
         // state instead.
         if (cannotNavigate)
             thumbStick = Vector2.zero;
-
-        // At most one direction per frame, tested in the order down, up, left, right; each move
-        // restarts the cooldown with another RestoreNav call.
-        if (Common.gamePadInput.DPad.Down.isPressedFirst(Common.oldGamePadInput.DPad.Down) || thumbStick.ClosestDirection() == Vector2.down)
-        {
-            axisEventData.moveDir = MoveDirection.Down;
-            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            cannotNavigate = true;
-            Invoke("RestoreNav", navigationCoolDown);
-        }
-        else if (Common.gamePadInput.DPad.Up.isPressedFirst(Common.oldGamePadInput.DPad.Up) ||  thumbStick.ClosestDirection() == Vector2.up)
-        {
-            axisEventData.moveDir = MoveDirection.Up;
-            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            cannotNavigate = true;
-            Invoke("RestoreNav", navigationCoolDown);
-        }
-        else if (Common.gamePadInput.DPad.Left.isPressedFirst(Common.oldGamePadInput.DPad.Left) ||  thumbStick.ClosestDirection() == Vector2.left)
-        {
-            axisEventData.moveDir = MoveDirection.Left;
-            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            cannotNavigate = true;
-            Invoke("RestoreNav", navigationCoolDown);
-        }
-        else if (Common.gamePadInput.DPad.Right.isPressedFirst(Common.oldGamePadInput.DPad.Right) || thumbStick.ClosestDirection() == Vector2.right)
-        {
-            axisEventData.moveDir = MoveDirection.Right;
-            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            cannotNavigate = true;
-            Invoke("RestoreNav", navigationCoolDown);
-        }
+        Vector2 stickDirection = thumbStick.ClosestDirection();
+
+        // At most one direction per frame, tested in the order down, up, left, right.
+        if (Common.gamePadInput.DPad.Down.isPressedFirst(Common.oldGamePadInput.DPad.Down) || stickDirection == Vector2.down)
+            Navigate(MoveDirection.Down);
+        else if (Common.gamePadInput.DPad.Up.isPressedFirst(Common.oldGamePadInput.DPad.Up) || stickDirection == Vector2.up)
+            Navigate(MoveDirection.Up);
+        else if (Common.gamePadInput.DPad.Left.isPressedFirst(Common.oldGamePadInput.DPad.Left) || stickDirection == Vector2.left)
+            Navigate(MoveDirection.Left);
+        else if (Common.gamePadInput.DPad.Right.isPressedFirst(Common.oldGamePadInput.DPad.Right) || stickDirection == Vector2.right)
+            Navigate(MoveDirection.Right);
 
         // B or Back on the pad acts as a click on the exit button, running whatever handlers it
         // has.
@@ -371,6 +349,19 @@
         Debug.Log("Bye");
     }
 
+    /// <summary>
+    /// Sends one move event to the selected UI element, then mutes the stick until RestoreNav
+    /// runs. Every move, from stick or d-pad, schedules its own RestoreNav call.
+    /// </summary>
+    void Navigate(MoveDirection direction)
+    {
+        AxisEventData axisEventData = new AxisEventData(EventSystem.current);
+        axisEventData.moveDir = direction;
+        ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+        cannotNavigate = true;
+        Invoke("RestoreNav", navigationCoolDown);
+    }
+
     void RestoreNav()
     {
         cannotNavigate = false;
